Every Record or Remove call on a battle stat announces itself at once. When one game action swaps one bonus for another, or touches several stats, listeners are told about each half-finished step, and the old value they receive describes the last step rather than the action. Switching events off hides the steps but loses the announcement too. Let callers group changes, on one stat or across a container, so each affected stat announces once at the end with its value from before the group. Groups may nest. Ungrouped calls must behave as today.

A stat speaks once per call today. Each Record or Remove call saves the current Value as PreviousValue and then goes through NotifyStatChanged, which raises StatChanged whenever SendEvents is on and somebody is subscribed. That is right for a single isolated change. It is awkward when one game action consists of several calls, because the class has no notion that those calls belong together.

Take a stat with base 10 and one modifier of 5 under some key, so Value is 15, with limits that do not interfere. An action replaces that bonus with one of 8 under another key. The Remove call announces an old value of 15 while Value is 10. The Record call then announces an old value of 10 while Value is 18. A listener that animates from old to new shows a drop to 10 that the player never really suffers, followed by a jump of 8, although the true step is 15 to 18.

The only control that exists is SendEvents, and it does not solve this. With it off, both calls are silent, and NotifyStatChanged is private, so the caller cannot raise the missing event afterwards. Turning it off for the first call and on for the second gives one event, but its old value is 10, which is the intermediate state. PreviousValue has the same flaw, since it holds what Value was at the start of the latest call.

PreviousValue matters more than it first appears. The container re-raises stat changes through its own event without the old value, so a container subscriber that wants to know where the stat came from has to read it from the stat. Fixing only the event argument would therefore leave container listeners with the wrong starting point. Both have to describe the whole group.

I want an explicit pair, BeginChanges and EndChanges, on the stat. While a group is open, NotifyStatChanged notes that something happened and keeps the old value of the first change only. When the outermost group closes, EndChanges puts that value into previousValue and passes it to NotifyStatChanged, which now raises normally. In the example the listener gets one event with old value 15, reads Value as 18 and PreviousValue as 15.

The alternative the code suggests is to give SendEvents a memory, so that switching it back on raises whatever was missed. I reject that because it is a public field with a settled meaning: changes made while it is off are not announced. Callers that use it to set up a stat quietly would suddenly cause events. So a change made with SendEvents off stays unannounced inside a group as well, and the flag is consulted again when the group closes. If it is off by then, the held event is dropped.

I use a counter rather than a boolean because groups will nest. A helper may group its own two calls while its caller already groups a larger action, and with a boolean the inner close would announce too early. With changeDepth only the last close raises. An EndChanges without a matching BeginChanges returns without doing anything, which keeps the count from going negative and leaving a later group that never holds.

I do not suppress the event when the value ends up where it began. The class announces calls, not differences, and a group follows the same rule: if at least one announced call happened, there is one event, and if none happened, there is none. Comparing floats to decide whether to stay silent would introduce a second rule that ungrouped calls do not have.

The container needs the same pair, since an action often touches more than one stat; the poker model, for instance, scales both an attack stat and RCV. Its BeginChanges opens a group on every stat it owns, and its EndChanges closes one on each. By the time the first listener hears anything, all the calls in the group are done, so a listener that looks at a second stat does not catch it halfway. The container still raises one event per affected stat, because its handler signature carries a single stat.

Membership can change while a container group is open, and that is where a naive version breaks. A stat created in the middle would announce immediately, so Attach opens as many groups on it as the container currently has. A stat taken out in the middle would stay held for good if someone keeps a reference to it, so Detach closes exactly the container's share. It unsubscribes first, which means direct listeners of that stat still get their held event while the container stays quiet about a stat it no longer owns.

Dispose goes through Detach too and then sets the container's depth back to zero. That last step serves the caller who opened a group, disposed of the container, and reaches the closing call in a finally block: EndChanges returns early instead of touching a map that is now null. Because closing groups can run listener code, both Dispose and EndChanges walk AllBattleStats, which is a separate list, rather than the live dictionary, so a listener that adds or removes a stat does not invalidate the enumeration. RemoveStat takes the stat out of the map before detaching it, for a similar reason: a listener that runs then already finds the name gone.

There are limits I accept. A listener that throws during the container's EndChanges interrupts the loop, and stats later in the list remain held. Catching the exception would hide errors that propagate today, so I leave it alone. Also, PreviousValue read in the middle of a group still shows the latest single step; it only becomes the group's starting value at the close, which is when listeners look at it. The comment on the field says so.

Code that never opens a group sees no difference. With changeDepth at zero, NotifyStatChanged goes straight to the subscriber check as before, and Attach and Detach reduce to the plain subscribe and unsubscribe. No existing signature changes, so callers that add stats, set limits or read modifiers by name are unaffected.

A test should pin the swap first: value 15, grouped replacement, exactly one event, old value 15, Value 18, PreviousValue 15. Then a nested group that raises only at the outer close, an empty group that raises nothing, and a change made with SendEvents off that stays unannounced. For the container I would check that two stats changed in one group give one event each, that a stat added during the group waits for the close, and that a stat removed during it announces to its own listener but not through the container. A last case disposes inside a group and calls EndChanges afterwards without an exception.

@@ -2,7 +2,9 @@
  * Models numeric battle stats whose value is a base plus two sets of keyed deltas, clamped to
  * limits. BattleStat keeps base deltas, which fold into BaseValue, and modifier deltas, which sum
  * to Modifier. Each Record or Remove call first saves the current Value as PreviousValue, then
- * raises StatChanged with that old value unless SendEvents is off. BattleStatContainer owns stats
+ * raises StatChanged with that old value unless SendEvents is off. Between BeginChanges and
+ * EndChanges the event is held back, and a single one is raised for the whole group; the container
+ * can open such a group on all of its stats at once. BattleStatContainer owns stats
  * by name, subscribes to each one it creates, and re-raises their changes through its own event
  * without the old value. Stats can also be read directly as float or int through implicit
  * conversions.
@@ -58,10 +60,26 @@
         private float minValue = float.MinValue;
 		private float maxValue = float.MaxValue;
         /// <summary>
-        /// Value captured at the start of the most recent Record or Remove call.
+        /// Value captured at the start of the most recent Record or Remove call. Closing a group of
+        /// changes sets it to the value from before the group's first announced change.
         /// </summary>
         private float previousValue;
+        /// <summary>
+        /// Changes made while this is off are never announced, inside a group or outside one.
+        /// </summary>
         public bool SendEvents = true;
+        /// <summary>
+        /// Number of open BeginChanges calls; events are held back while it is above zero.
+        /// </summary>
+        private int changeDepth = 0;
+        /// <summary>
+        /// True once a change has been held back in the open group.
+        /// </summary>
+        private bool changePending = false;
+        /// <summary>
+        /// Old value of the first change held back; only meaningful while changePending is set.
+        /// </summary>
+        private float valueBeforeChanges;
         /// <summary>
         /// Modifier deltas per owner key; reusing a key accumulates into the same entry.
         /// </summary>
@@ -174,13 +192,53 @@
 
 
         /// <summary>
-        /// An event is raised only when SendEvents is on and there is at least one subscriber; the
-        /// container's handler counts as one.
+        /// Opens a group of changes. StatChanged is held back until the matching EndChanges; groups
+        /// may nest, and only the outermost one raises the event.
+        /// </summary>
+        public void BeginChanges()
+        {
+            changeDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. If anything was held back, StatChanged is raised once with the value from
+        /// before the group. Example: 15, then 10, then 18 gives one event with old value 15. A call
+        /// without a matching BeginChanges does nothing.
+        /// </summary>
+        public void EndChanges()
+        {
+            if (changeDepth == 0)
+                return;
+
+            changeDepth--;
+            if (changeDepth > 0 || !changePending)
+                return;
+
+            changePending = false;
+            // Container listeners get no old value, so PreviousValue has to cover the group as well.
+            previousValue = valueBeforeChanges;
+            NotifyStatChanged(previousValue);
+        }
+
+        /// <summary>
+        /// An event is raised only when SendEvents is on, no group of changes is open and there is
+        /// at least one subscriber; the container's handler counts as one.
         /// </summary>
         private void NotifyStatChanged(float oldValue)
         {
             if (SendEvents)
             {
+                if (changeDepth > 0)
+                {
+                    // Later changes in the group must not overwrite the starting value.
+                    if (!changePending)
+                    {
+                        valueBeforeChanges = oldValue;
+                        changePending = true;
+                    }
+                    return;
+                }
+
                 if (StatChanged != null)
                     StatChanged(this, oldValue);
             }
@@ -358,22 +416,80 @@
         /// </summary>
         private Dictionary<string, BattleStat> battleStatMap = new Dictionary<string, BattleStat>();
 
+        /// <summary>
+        /// Number of open BeginChanges calls; every stat in the map is held that many times.
+        /// </summary>
+        private int changeDepth = 0;
+
         public BattleStatContainer()
         {
         }
 
         /// <summary>
-        /// Unsubscribes from every stat before dropping the map, so the stats no longer call into
-        /// this container.
+        /// Detaches from every stat before dropping the map, so the stats no longer call into this
+        /// container. An open group ends here, and a later EndChanges does nothing.
         /// </summary>
         public void Dispose()
         {
-            foreach (BattleStat stat in battleStatMap.Values)
-            {
-                stat.StatChanged -= OnStatChanged;
+            foreach (BattleStat stat in AllBattleStats)
+            {
+                Detach(stat);
             }
             battleStatMap.Clear();
             battleStatMap = null;
+            changeDepth = 0;
+        }
+
+        /// <summary>
+        /// Opens a group of changes on every stat, including stats added before it is closed.
+        /// </summary>
+        public void BeginChanges()
+        {
+            changeDepth++;
+            foreach (BattleStat stat in battleStatMap.Values)
+            {
+                stat.BeginChanges();
+            }
+        }
+
+        /// <summary>
+        /// Closes the group; each stat that changed raises one event. A call without a matching
+        /// BeginChanges does nothing.
+        /// </summary>
+        public void EndChanges()
+        {
+            if (changeDepth == 0)
+                return;
+
+            changeDepth--;
+            // AllBattleStats is a separate list, so handlers may add or remove stats meanwhile.
+            foreach (BattleStat stat in AllBattleStats)
+            {
+                stat.EndChanges();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to a new stat and makes it join the groups that are already open.
+        /// </summary>
+        private void Attach(BattleStat stat)
+        {
+            for (int i = 0; i < changeDepth; i++)
+                stat.BeginChanges();
+
+            stat.StatChanged += OnStatChanged;
+        }
+
+        /// <summary>
+        /// Unsubscribes first, then closes this container's groups on the stat, so only the stat's
+        /// other subscribers receive an event that was held back.
+        /// </summary>
+        private void Detach(BattleStat stat)
+        {
+            stat.StatChanged -= OnStatChanged;
+
+            for (int i = 0; i < changeDepth; i++)
+                stat.EndChanges();
         }
 
         /// <summary>
@@ -393,7 +509,7 @@
 
             battleStatMap.Add(battleStatName, stat);
 
-            stat.StatChanged += OnStatChanged;
+            Attach(stat);
 
             return stat;
         }
@@ -415,7 +531,7 @@
 
             battleStatMap.Add(src.Name, stat);
 
-            stat.StatChanged += OnStatChanged;
+            Attach(stat);
 
             return stat;
 		}
@@ -492,16 +608,16 @@
         }
 
         /// <summary>
-        /// Unsubscribes before removing, so the removed stat no longer raises the container's
-        /// event.
+        /// Detaches the removed stat, so it no longer raises the container's event and is not left
+        /// held by a group that is still open.
         /// </summary>
         public void RemoveStat(string battleStatName)
         {
             if (battleStatMap.ContainsKey(battleStatName))
             {
                 BattleStat stat = battleStatMap[battleStatName];
-                stat.StatChanged -= OnStatChanged;
                 battleStatMap.Remove(battleStatName);
+                Detach(stat);
             }
 
         }
